The credits job always shows the same page: the heading "Credits" at level 2, the role "Programming" and two fixed names. Trying another heading size, a longer cast or a different role means changing the source, although the job already receives command-line arguments and ignores them. Let the arguments set the content: `--title=`, `--level=`, `--role=`, and `--name=` repeated once per person. Anything left out, or given an empty value, keeps what is shown today, and any name given replaces both built-in ones. A level that is not a whole number should print a message and fail before the page opens.

`Run` takes `args` but nothing at its start looks at them. It sets up the scene, opens the page, writes "Credits" into the header, sets level 2, builds a `CreditNamesModel` whose role is "Programming", adds two literal names and hands that to `Names.SetContent`. The content of the page is therefore welded to the code that plays it, and the only way to have `Run` show this page with anything else on it is to rewrite those literals.

That is awkward because the interesting behaviour depends on the content. The header reports a font size for its level, and the names column grows with the number of names. With one level and two names the job exercises exactly one point of each. The parameter to vary them with is already there, so the need is only to read it and feed the header and the model from the result.

I want four options, one per thing the page shows: title, level, role and name. A single packed argument such as a role followed by a comma-separated list would be shorter to type, but commas occur in real credits and I would have to invent an escape. Repeating `--name=` avoids that and keeps the order in which the names are given. The model holds one role, and `Run` fills one column, so I stay with one role; several roles would need more columns in the scene and that is a different piece of work.

The values live in a small private class whose initial values are today's title, level and role. An option overwrites its own field, so the last one wins if it is repeated, and untouched fields need no further logic. I prefer this to more public static fields beside `Page` and `Header`: those hold scene objects, and content kept there would leak from one run to the next within the same process. Names differ from the rest because they accumulate. The list starts empty, and only if it is still empty after all arguments are read do the two built-in names go in. Starting with them in the list would mix them into every custom cast.

With no arguments the job behaves as before: title "Credits", level 2, role "Programming", the same two names in the same order. With `--title=Thanks --level=3 --role=Music --name=First --name=Second --name=Third`, the present lines still show "Credits", "Programming" and the two fixed names. Under the new ones the header text is "Thanks" at level 3, the role is "Music", and the model receives First, Second and Third in that order. With only `--role=Music`, the two built-in names appear under the new role, which follows from each option standing on its own.

Level is the one value that can be malformed. `--level=big` cannot be turned into a number, and quietly falling back to 2 would print a font size that looks like an answer to the question asked. So the reader writes a message quoting the bad value and `Run` returns 1. I do this before `Setup`, so that no scene builder is registered and no page opened for a run that is going to fail. The present lines ignore that argument and carry on, so this is a deliberate difference, confined to an argument that has no meaning today.

A whole number outside the supported levels is not an error here. I know that the header already limits its level: assigning 7 reads back as 3, with the level 3 size. Passing the parsed number straight through keeps that rule in one place, so `--level=7` simply reports the level 3 size. Low values are probably limited in the same way, but that still has to be checked in the header model.

An option with nothing after the equals sign is passed over. An empty name would otherwise make a blank row, and an empty role a blank label, neither of which is a useful thing to ask for. The consequence is that the title cannot be blanked from the command line, which I accept. Arguments that are none of the four are passed over as well, since the job tolerates any argument now and whatever starts it may pass some of its own. The prefixes are compared ordinally, so matching is case-sensitive and independent of the culture.

Two comments in `Run` stop being true, the one that speaks of header level 2 and the one that promises two names, so both need rewording. The order of text first and level second stays, as does the 1.5 second wait. Whether a very long cast is fully laid out in that time is something to check, because I do not know whether the list fills gradually.

A test should pin the run without arguments first, as that is the behaviour others rely on. Then one run with all four options and three names, looking at the header text, the role and the order of names in the printed rows; one with `--name=` left empty, which must still show the built-in names; and one with `--level=big`, which must return 1 and print only the message.

@@ -1,4 +1,7 @@
 // Roll the credits page (header, a role with its names), close it with its fade, then return to the title scene.
+// Run's arguments may replace what the page shows: --title=, --level=, --role=, and --name= once per name.
+using System;
+using System.Collections.Generic;
 using System.IO;
 using TalviNex.UI.Core.UVMP.Components;
 using TalviNex.UI.Credits;
@@ -12,7 +15,8 @@
 namespace TalviNex.Player
 {
     /// <summary>
-    /// Build fills these fields when the "Credits" scene starts, and Run drives them.
+    /// Build fills these fields when the "Credits" scene starts, and Run drives them with the
+    /// built-in content or the content its arguments give.
     /// </summary>
     public static class CreditsJob
     {
@@ -20,6 +24,15 @@
         public static HeaderCreditRowUIViewModel Header;
         public static NameCreditColumnUIViewModel Names;
         public static LoadTitleSceneCaller Caller;
+
+        // What Run puts on the page. Each value stands until an argument replaces it.
+        sealed class PageContent
+        {
+            public string Title = "Credits";
+            public int Level = 2;
+            public string Role = "Programming";
+            public readonly List<string> Names = new List<string>();
+        }
 
         public static void Setup()
         {
@@ -65,16 +78,20 @@
 
         public static int Run(string[] args, TextReader input, TextWriter output)
         {
+            // A bad argument ends the job before any scene is set up.
+            var content = new PageContent();
+            if (!TryReadContent(args, output, content))
+                return 1;
             Setup();
             Page.Open();
-            // Header level 2 is set after the text. Run prints the font size the header reports
+            // The header level is set after the text. Run prints the font size the header reports
             // for it.
-            Header.Text = "Credits";
-            Header.Level = 2;
-            // One role with two names. Run prints the screen texts after 1.5 seconds.
-            var model = new CreditNamesModel { RoleName = "Programming" };
-            model.AddName("Ada");
-            model.AddName("Linus");
+            Header.Text = content.Title;
+            Header.Level = content.Level;
+            // One role with its names. Run prints the screen texts after 1.5 seconds.
+            var model = new CreditNamesModel { RoleName = content.Role };
+            foreach (var name in content.Names)
+                model.AddName(name);
             Names.SetContent(model);
             PlayerLoopRunner.RunSeconds(1.5f);
             var group = Page.GetComponent<CanvasGroup>();
@@ -90,5 +107,35 @@
             output.WriteLine($"scene: {SceneManager.GetActiveScene().name}");
             return 0;
         }
+
+        // Arguments that are none of the four options are passed over.
+        static bool TryReadContent(string[] args, TextWriter output, PageContent content)
+        {
+            foreach (var arg in args)
+            {
+                if (TryGetValue(arg, "--title=", out var value))
+                    content.Title = value;
+                else if (TryGetValue(arg, "--role=", out value))
+                    content.Role = value;
+                else if (TryGetValue(arg, "--name=", out value))
+                    content.Names.Add(value);
+                else if (TryGetValue(arg, "--level=", out value) && !int.TryParse(value, out content.Level))
+                {
+                    output.WriteLine($"level is not a whole number: {value}");
+                    return false;
+                }
+            }
+            // Any name given replaces both built-in names.
+            if (content.Names.Count == 0)
+                content.Names.AddRange(new[] { "Ada", "Linus" });
+            return true;
+        }
+
+        // An option with an empty value counts as not given.
+        static bool TryGetValue(string arg, string option, out string value)
+        {
+            value = arg.StartsWith(option, StringComparison.Ordinal) ? arg.Substring(option.Length) : "";
+            return value.Length > 0;
+        }
     }
 }
